Some chart elements disappear when they become very small. A bar whose high and low fall on the same pixel is not drawn at all once bars are too narrow for open and close ticks. A vertical series line vanishes when its value lands on the baseline, and a horizontal series line vanishes when its column has no width. The user then sees a gap where data exists. Each of these should leave a visible mark in the series colour, as thick as the line would have been. Lines that already have some length must look exactly as they do now.

Three draw methods share one weakness. `DrawLine` in the line drawer, `DrawLevelLine` in the level line drawer and the bar branch of the candle drawer all pass two end points straight to `Graphics.DrawLine`. GDI+ paints nothing when those two points are equal and the pen has its default flat caps, which every pen here has. There is no exception and no return value to notice, so the element is silently missing from the chart.

The bar branch is the case that matters most. The stem runs at `CenterX` from the panel Y of `High` to the panel Y of `Low`, and `ValueToPanelY` yields integers, so a bar with a small range collapses to one pixel even when its high and low differ a little. The ticks for open and close can rescue it, but they appear only when `BarWidth` exceeds 2. At width 1 or 2 the stem is all there is, and that is precisely the zoomed-out view in which small ranges are common.

Take a bar with `CenterX` 300, `BarWidth` 1 and both high and low mapped to y 240. Today the call is a line from (300, 240) to (300, 240), and nothing shows. With the new lines the equal ends are recognised and a rectangle at (300, 240), one pixel wide and one high, is filled in the colour of `pen2`. If the low maps to 241 instead, the same `DrawLine` from 240 to 241 is issued as before.

The level line has the same shape of problem with a different cause. It runs from `LevelY` to `OffsetRef.Offset`, and the two coincide whenever the value sits on the baseline or rounds to it. With a series width of 3, `CenterX` 300 and both ends at 410, the present code paints nothing; the new code fills a rectangle starting at x 299, 3 wide and 1 high. This does mean that a value exactly on the baseline now leaves a mark as well. I think that is right, because a reader can then tell a zero from an absent value.

The horizontal line collapses when `ColumnWidth` is 0, since both ends then sit at `LeftX`. Whether the chart code ever hands over such a column still has to be checked; it probably depends on how far the user can compress the time axis. Guarding it costs one call and keeps the rule the same for every series line. For `LeftX` 100, `LineY` 75 and width 2, the result is a rectangle at (100, 74), 1 wide and 2 high.

The tempting shortcut is to push one end out by a pixel, so that `DrawLine` always has some length. I do not want that, because a line from 240 to 241 touches the pixel at each end, which would make a flat bar look the same as a bar with a one-pixel range. Round caps on the pens would also produce a dot, but they would lengthen every thick line that draws properly today. Filling a rectangle only in the collapsed case leaves the normal path alone and says exactly what is painted.

I put the rule in one small static class, `SegmentPainter`, with a vertical and a horizontal method, instead of repeating the comparison in three places. The thickness comes from the pen: its width is rounded and floored at 1, since a pen of width 0 still draws one pixel wide. Half of it, by integer division, is subtracted to centre the mark, so odd widths sit evenly around the line and a width of 2 covers the pixel before it and the pixel itself. The colour also comes from the pen, which works because all pens passed in are built from a plain colour.

I deliberately leave the candle branch out. The comment in the bar branch points out that only bar mode lacks a body rectangle, so a flat candle probably shows through its body already. The open and close ticks need nothing either: with `BarWidth` above 2, integer division gives them a length of at least 1. When ticks are drawn, a flat bar's mark falls on the centre pixel where they meet, in the same pen colour.

Nothing changes for the code that sets these drawers up. `Drawer.DrawChart` creates the line, level line and candle drawers and fills their fields, and those fields and the draw method names stay as they are. The only difference it can observe is a small mark where there used to be nothing. The comment at the head of the file gains a sentence on this, because the rule is easy to lose if someone later calls `DrawLine` directly again.

A test should render onto a small bitmap and read pixels back. The first thing to pin is a bar-mode stem with equal high and low at `BarWidth` 1: the pixel at `CenterX` carries the up or down colour and its neighbours above and below stay background. Next come a level line of width 3 ending where it starts, and a column of width 0. Finally, a line with ends one pixel apart should match a plain `DrawLine`, in both directions, since either end of a level line may be the upper one.

@@ -5,6 +5,8 @@
  * reads those fields and issues the GDI+ calls. Nothing is checked, so an unset field surfaces as
  * a NullReferenceException at draw time. The holder fields are class references, not copies, so a
  * holder changed after assignment is seen when the draw method runs.
+ * LineDrawer, LevelLineDrawer and the bar mode stem of CandleDrawer draw through SegmentPainter,
+ * because GDI+ paints nothing for a line whose two ends are the same point.
  */
 namespace SyveFen.Chartingg
 {
@@ -193,7 +195,9 @@
       {
         // A horizontal line spans the column at LineY. For example, LeftX 100 and ColumnWidth 40
         // draw from x 100 to x 140. The pen width is the series Width cast to float.
-        this.TargetRef.Graphics.DrawLine(new Pen(this.LineSeries.Color.To(), (float)this.LineSeries.Width), new Point(this.ColumnRef.LeftX, this.LineY), new Point(this.ColumnRef.LeftX + this.ColumnRef.ColumnWidth, this.LineY));
+        // A column of zero width still gets a mark one pixel long.
+        Pen pen = new Pen(this.LineSeries.Color.To(), (float)this.LineSeries.Width);
+        SegmentPainter.DrawHorizontal(this.TargetRef.Graphics, pen, this.LineY, this.ColumnRef.LeftX, this.ColumnRef.LeftX + this.ColumnRef.ColumnWidth);
       }
     }
 
@@ -218,8 +222,10 @@
       public void DrawLevelLine()
       {
         // A vertical line at the column centre runs from LevelY to the Y stored in OffsetRef.
-        // Either end may be the upper one.
-        this.TargetRef.Graphics.DrawLine(new Pen(this.SeriesRef.Series.Color.To(), (float)this.SeriesRef.Series.Width), this.ColumnRef.CenterX, this.LevelY, this.ColumnRef.CenterX, this.OffsetRef.Offset);
+        // Either end may be the upper one. A level that falls on the offset itself still gets a
+        // mark one pixel high.
+        Pen pen = new Pen(this.SeriesRef.Series.Color.To(), (float)this.SeriesRef.Series.Width);
+        SegmentPainter.DrawVertical(this.TargetRef.Graphics, pen, this.ColumnRef.CenterX, this.LevelY, this.OffsetRef.Offset);
       }
     }
 
@@ -274,7 +280,11 @@
           // In bar mode the pen itself carries the up or down colour, and no body rectangle is
           // drawn.
           Pen pen2 = new Pen(((this.CandleBar.Open <= this.CandleBar.Close) ? this.CandleSeries.UpCandleColor : this.CandleSeries.DownCandleColor).To());
-          this.TargetRef.Graphics.DrawLine(pen2, new Point(this.ColumnRef.CenterX, this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.High, this.Panel)), new Point(this.ColumnRef.CenterX, this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.Low, this.Panel)));
+          int highY = this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.High, this.Panel);
+          int lowY = this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.Low, this.Panel);
+          // High and low may share a pixel. Narrow bars have no ticks, so the stem must stay
+          // visible on its own.
+          SegmentPainter.DrawVertical(this.TargetRef.Graphics, pen2, this.ColumnRef.CenterX, highY, lowY);
           int num5 = this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.Open, this.Panel);
           int num6 = this.TargetRef.Owner.GetLayout().ValueToPanelY((double)this.CandleBar.Close, this.Panel);
           // Open and close ticks appear only when BarWidth exceeds 2. Integer division sets their
@@ -342,6 +352,49 @@
       }
     }
 
+    /// <summary>
+    /// Draws straight lines that stay visible when both ends fall on the same pixel. In that case
+    /// a mark one pixel long and as thick as the pen is filled instead.
+    /// </summary>
+    private static class SegmentPainter
+    {
+      public static void DrawVertical(Graphics graphics, Pen pen, int x, int startY, int endY)
+      {
+        if (startY != endY)
+        {
+          graphics.DrawLine(pen, x, startY, x, endY);
+          return;
+        }
+        int thickness = GetThickness(pen);
+        FillMark(graphics, pen, new Rectangle(x - thickness / 2, startY, thickness, 1));
+      }
+
+      public static void DrawHorizontal(Graphics graphics, Pen pen, int y, int startX, int endX)
+      {
+        if (startX != endX)
+        {
+          graphics.DrawLine(pen, startX, y, endX, y);
+          return;
+        }
+        int thickness = GetThickness(pen);
+        FillMark(graphics, pen, new Rectangle(startX, y - thickness / 2, 1, thickness));
+      }
+
+      private static int GetThickness(Pen pen)
+      {
+        // A pen of width 0 still draws one pixel wide, so the mark is never thinner than that.
+        return Math.Max((int)Math.Round((double)pen.Width), 1);
+      }
+
+      private static void FillMark(Graphics graphics, Pen pen, Rectangle bounds)
+      {
+        using (SolidBrush brush = new SolidBrush(pen.Color))
+        {
+          graphics.FillRectangle(brush, bounds);
+        }
+      }
+    }
+
     private sealed class PanelHolder
     {
       public IPanel PanelData;
